When the spawn base is a target, the spawn rotation briefly holds the target's own facing and then has to be reset whenever no direction is wanted. Both target cases repeat this. Make the logic simpler and harder to break, with identical resulting rotations.

In both target branches, rot does two jobs. GetCharacterCenterAndRotation receives it by ref and may fill it with the target's facing. The code then either composes that facing with baseRotation when spawnDirectionMode is SkillCenter, or throws it away by assigning baseRotation in an else block. The else exists only to undo what the lookup did to the output, and it appears twice. Anyone who drops it would leak the target's facing into the None mode.

I want the target's facing in its own local, targetRotation, which starts as baseRotation and is what the lookup writes to. rot is then touched only when SkillCenter asks for a composition, and both else blocks can go. This relies on rot already being baseRotation when the branches are entered; the comment about values set above suggests that, but it should be checked at the top of the method. I considered one shared helper for both branches, but they multiply in opposite orders: baseRotation on the left for the character's target, and on the right for the skill's target. A helper would need a flag for that and would hide a difference that matters once the rotations have different axes.

Take an element yawed 30 degrees and a target yawed 90. With SkillCenter, the present lines give a yaw of 120 in either branch, and so do the new ones. With None, the present lines set rot to 90 and then back to 30, while the new lines leave it at 30 throughout.

The less obvious case is an unresolved target, such as an ID of 0, where the lookup leaves its ref arguments alone. Today SkillCenter then composes the element's rotation with itself, so a yaw of 30 becomes 60. Starting targetRotation from baseRotation keeps that result, whereas starting from identity would quietly change it to 30. The comment on unresolved IDs has to mention the new local. A test should pin both branches in both modes, the unresolved ID, and a pair of rotations about different axes so that the multiplication order is fixed.

@@ -342,18 +342,15 @@
 			{
 				int targetID = parentBattleController.GetEnemyTargetID();
 
-				// If the target ID is 0 or unknown, pos, rot and radius keep the values already
-				// set above.
-				GetCharacterCenterAndRotation(targetID, ref pos, ref rot, ref radius);
+				// If the target ID is 0 or unknown, pos and radius keep the values already set
+				// above, and targetRotation stays the element's own rotation.
+				Quaternion targetRotation = baseRotation;
+				GetCharacterCenterAndRotation(targetID, ref pos, ref targetRotation, ref radius);
 
 				// 回転方向でスポーンオブジェクトの回転角を指定する
 				if (spawnDirectionMode == SpawnDirectionMode.SkillCenter)
 				{
-					rot = baseRotation * rot;
-				}
-				else
-				{
-					rot = baseRotation;
+					rot = baseRotation * targetRotation;
 				}
 			}
 			// スキルの対象
@@ -361,7 +358,8 @@
 			{
 				int targetId = parentSkill.GetSkillTargetId();
 
-				GetCharacterCenterAndRotation(targetId, ref pos, ref rot, ref radius);
+				Quaternion targetRotation = baseRotation;
+				GetCharacterCenterAndRotation(targetId, ref pos, ref targetRotation, ref radius);
 
 				// 回転方向でスポーンオブジェクトの回転角を指定する
 				if (spawnDirectionMode == SpawnDirectionMode.SkillCenter)
@@ -369,11 +367,7 @@
 					// In this branch the element's rotation is composed to the right of the
 					// target's rotation, the reverse order of the ParentCharacterTargetPosition
 					// branch.
-					rot = rot * baseRotation;
-				}
-				else
-				{
-					rot = baseRotation;
+					rot = targetRotation * baseRotation;
 				}
 			}
 		}
